Row repeats the same bookkeeping in both of its methods: each one rebuilds the class definition and sets the method name by hand, and each one digs a column's cell out at the row index on its own. Update also stores every value twice, first through the column and then through the row, even though both usually hold the very same cell object. I want this simplified so the shared steps exist once and each cell is written once when row and column share it. Callers must see exactly the same values and exceptions as today.

Row is a thin view over a column-oriented table. The constructor walks the column list, takes each column's cell at rowIdx and keeps the references in a private Cell array, so the row and the columns share cell objects. Update later pushes a new set of values into those cells. The methods work, but they say the same things in several places, and that gets in the way of reading them.

The first repetition is the class definition. The constructor and Update each create a new NamelessDefinition from Namespace, ClassName and Version and then call SetMethodName with their own signature string. Only the signature differs. I want a small private helper that takes the method name and does both steps, so each method states its signature in one line. The signature strings stay exactly as they are, including the "params Object[] data" spelling in Update, because ClassDefinition exposes whatever was set last and something may read it.

The second repetition is the cell lookup. The constructor reads col.Data[rowIdx] and Update reads Columns[i].Data[RowIndex]. Both mean the cell that column i holds for this row, and the constructor's comment warns that the lookup throws ArgumentOutOfRangeException when a column has no cell at that index. That warning applies just as much to Update, where it is missing. A static helper that takes the column list, a column index and a row index gives the lookup one home and lets the warning sit next to it.

The third and most visible problem is the double write in Update. The comment there admits it: since the row and the column share cells, the second assignment sets the same cell again. The obvious fix is to drop one of the writes, but I can't pick one blindly. If I keep only the write through the row, a column whose cell object has been replaced since the row was built would silently stop receiving updates. If I keep only the write through the column, a row still holding an older cell would stop seeing them. Neither case probably happens in normal use, because the table builds rows straight from its columns, but today the code does cover both. So I write once through the column's cell and write the row's cell only when it is not the same object, checked with ReferenceEquals. In the shared case, which is the normal one, each value is written once. In the diverged case both objects are still written, as they are now.

I also want the order of failures to stay the same. The current assignment evaluates the column's cell as its receiver before it evaluates data[i], so a short column throws ArgumentOutOfRangeException before a short data array can throw IndexOutOfRangeException. With the lookup stored in a local first, then the assignment from data[i], that order holds. If the row's array is shorter than the column list, the current code writes the column's cell and then throws IndexOutOfRangeException at Data[i]. The new code writes the column's cell and then throws the same exception when it reads row[i] for the reference check. The column keeps the write and the caller gets the same exception.

In the constructor I can also skip the temporary List<Cell> and its ToArray call. The number of cells is Columns.Count, so I size the array up front and fill it by index through the lookup helper. An empty column list still gives an empty array, and CellCount still reports its length. Each column is still visited in list order, so the cell at position i still belongs to column i. That matters because Update pairs data[i] with Columns[i] and row[i].

For an example, take a table with two columns, each holding one cell at index 0, and a caller that does what the tests do: add a row with 1 and 250.5. Under the present lines, Update assigns 1 to the first column's cell, then assigns 1 to the same object again through Data[0], and does the same twice with 250.5 for the second column. Under the new lines, the lookup returns the first column's cell, it receives 1, the reference check finds row[0] is that very cell, and nothing more happens. The second column behaves the same way. Both cells end up with 1 and 250.5 either way. A formatter set afterwards on row.Data[1], as the tests do, still sees 250.5, because it is attached to the same shared cell.

For the diverged case, suppose the second column's cell at this index were swapped for a fresh object after the row was built. Today Update writes 250.5 into the fresh cell through the column and into the old cell through Data[1]. With the new lines the fresh cell gets 250.5 from the column write, the reference check sees two different objects, and the old cell gets 250.5 too. The state after the call matches.

One assumption: skipping a repeated assignment of the same value is only invisible if Cell.Data is a plain setter. It is probably just a stored value, since formatting lives in the separate FormatStringCell delegate, but that is worth checking. The Table code that builds rows with new Row(ref columns, index) needs no change, because the constructor signature, the public properties and the Update signature all stay as they are.

A test should pin down a few things. After Update the cells reached through row.Data and through each column's Data hold the same objects and the new values. An Update with fewer values than columns still throws IndexOutOfRangeException. Building a row at an index some column lacks still throws ArgumentOutOfRangeException. ClassDefinition carries the Update signature after an update. A further case that replaces a column cell by hand would confirm that both the old and the new cell still receive the value.

@@ -55,19 +55,15 @@
         /// <param name="rowIdx">The row index.</param>
         public Row(ref List<Column> Columns, int rowIdx)
         {
-            _classDefinition = new NamelessDefinition(Namespace, ClassName, Version);
-            _classDefinition.SetMethodName("Row(ref List<Column> Columns, int rowIdx)::void");
+            BeginMethod("Row(ref List<Column> Columns, int rowIdx)::void");
             RowIndex = rowIdx;
-            List<Cell> data = new List<Cell>();
-            foreach (Column col in Columns)
+            row = new Cell[Columns.Count];
+            for (int i = 0; i < Columns.Count; i++)
             {
-                // Every column must already hold a cell at rowIdx, or this throws
-                // ArgumentOutOfRangeException.
-                data.Add(col.Data[rowIdx]);
+                // The row shares the same cell objects as the columns, so changing a cell through
+                // either is seen by both.
+                row[i] = CellAt(Columns, i, rowIdx);
             }
-            // The row shares the same cell objects as the columns, so changing a cell through
-            // either is seen by both.
-            row = data.ToArray();
         }
 
         /// <summary>
@@ -77,17 +73,44 @@
         /// <param name="data">Nueva información que se va a insertar en la fila.</param>
         public void Update(ref List<Column> Columns, params object[] data)
         {
-            _classDefinition = new NamelessDefinition(Namespace, ClassName, Version);
-            _classDefinition.SetMethodName("Update(ref List<Column> Columns, params Object[] data)::void");
+            BeginMethod("Update(ref List<Column> Columns, params Object[] data)::void");
             for (int i = 0; i < Columns.Count; i++)
             {
                 // Data must have at least as many items as there are columns, or this throws
                 // IndexOutOfRangeException.
-                Columns[i].Data[RowIndex].Data = data[i];
-                // Since the row and column share cells, this second write sets the same cell
-                // again.
-                Data[i].Data = data[i];
+                Cell cell = CellAt(Columns, i, RowIndex);
+                cell.Data = data[i];
+                // The row normally holds this very cell, so one write is enough; the row's own
+                // cell is only written separately when it is no longer the column's cell.
+                if (!ReferenceEquals(row[i], cell))
+                {
+                    row[i].Data = data[i];
+                }
             }
+        }
+
+        /// <summary>
+        /// Starts a new class definition for the method being run.
+        /// </summary>
+        /// <param name="methodName">The method signature to record.</param>
+        private void BeginMethod(string methodName)
+        {
+            _classDefinition = new NamelessDefinition(Namespace, ClassName, Version);
+            _classDefinition.SetMethodName(methodName);
+        }
+
+        /// <summary>
+        /// Gets the cell that a column holds at the given row index.
+        /// </summary>
+        /// <param name="Columns">A list of columns.</param>
+        /// <param name="columnIdx">The column index.</param>
+        /// <param name="rowIdx">The row index.</param>
+        /// <returns>The cell shared by the column and the row.</returns>
+        private static Cell CellAt(List<Column> Columns, int columnIdx, int rowIdx)
+        {
+            // Every column must already hold a cell at rowIdx, or this throws
+            // ArgumentOutOfRangeException.
+            return Columns[columnIdx].Data[rowIdx];
         }
     }
 }
